The business-entity helpers on the Android SQLite connection wrapper only handle one entity per call. A caller that has to save or delete a batch must loop over the single-item helpers. That takes and releases the shared lock on every call, and it writes every row in its own implicit transaction. A failure halfway through leaves the database partly updated, and other threads can interleave their own writes between items. I want bulk save and bulk delete helpers. Each should hold the lock for the whole batch and apply the batch atomically, so that either every item is written or none is.

Today the business-entity region has four methods, and each one takes `SQLiteConnectionWrapper.locker` around a single operation. `SaveItem` decides between `Update` and `Insert` on whether `item.ID` is 0 and returns the ID. `DeleteItem` returns the count from `Delete<T>(id)`. Nothing in that region starts a transaction. Every write therefore commits on its own, and the lock covers only one write at a time.

The gap shows when a caller has a collection. Take three new items where the second one breaks a constraint. Looping over `SaveItem` gives this today: the first insert commits, the second throws, and the third is never attempted. The table is left with one of the three rows, and the caller has no easy way to undo it. Between the first and second call the lock is also released, so another thread using the same static locker can slip its own reads or writes in between. Performance suffers as well, because every insert outside a transaction pays for its own journal commit.

The fix belongs in this class, because the class already owns both the lock and the entity save logic. I plan to add a bulk save that takes an `IEnumerable<T>` and a bulk delete that takes an `IEnumerable<int>` of IDs. Both take the lock once and run their whole loop inside `RunInTransaction`. The base `RunInTransaction` rolls back and rethrows if the action throws, which is exactly the all-or-nothing behaviour I want. I use it rather than calling `BeginTransaction` and `Commit` by hand because it already handles the rollback path. The wrapper only exposes its own `RunInTransaction` explicitly through the interface, so `this.RunInTransaction(...)` inside the class resolves to the public base method.

The save path must not be duplicated. I will move the ID-0 test, together with its `Update` and `Insert` branches and their comments, into a private `SaveItemCore` that does no locking. `SaveItem` keeps its signature and its behaviour: it still locks, then returns the result of the core. The bulk save calls the same core for every item inside the transaction. The rule "0 means insert, anything else means update, and a missing row is silently skipped" then stays defined in one place. Re-entering the lock through `SaveItem` from inside the bulk loop would work, since `lock` is re-entrant on the same thread, but it would add pointless lock churn. The core method is cleaner.

The bulk save returns a `List<int>` of the resulting IDs, in the order the items were enumerated. This mirrors `SaveItem` returning the ID. For inserts on an AutoIncrement key it is the only convenient way for a caller to learn the new keys, unless it reads them back off the objects. The bulk delete returns the sum of the per-ID delete counts, mirroring `DeleteItem`. For IDs {3, 7, 3} where rows 3 and 7 both exist, it returns 1 + 1 + 0 = 2. The repeated 3 finds nothing the second time, and the method does not treat that as an error, exactly as `DeleteItem` returns 0 for a missing row.

Edge cases. A null collection throws `ArgumentNullException` before the lock is taken. Otherwise it would turn into a `NullReferenceException` from inside the transaction, which is harder to read. An empty collection still opens and commits an empty transaction and returns an empty list or 0; that costs little and needs no special case. There is one subtlety on rollback. The base `Insert` writes the new key onto the object as soon as the row is inserted. If a later item fails, the earlier objects keep IDs whose rows the rollback has removed. A caller that retries with the same objects would then send them to `Update` rather than `Insert`, and nothing would be written. I will state this in the doc comment instead of trying to snapshot and restore IDs, which the single-item path does not do either.

The collections are enumerated lazily inside the transaction and while the lock is held. If a caller passes a deferred query over this same connection, it runs inside the transaction. That is probably harmless, but it is worth knowing. I do not materialise the input with `ToList` first, because that would change nothing for ordinary lists and arrays.

The class summary and the file header both describe the business-entity helpers only as serialising through the static locker. I will extend both so they say the bulk helpers also wrap their writes in one transaction. The existing comments inside the save logic move unchanged into the core method, where they remain accurate.

Nothing existing changes signature, so callers that construct the wrapper with just a path, or with open flags and `storeDateTimeAsTicks` false, compile and behave as before. The new methods are public members on the class and not on `ISQLiteConnection`. A caller holding only the interface will not see them until the interface is extended, and that probably needs to happen separately.

A test should save three new entities and check that the returned list holds three distinct non-zero IDs, in order. A second test should save a batch where one item fails, for example a duplicate on a unique column, and check that the table row count is unchanged afterwards. A third should bulk-delete IDs that include a missing one and a duplicate, and check the summed count. Running the bulk save under both constructor variants would also confirm that the transaction does not interact with the DateTime storage setting.

@@ -3,7 +3,8 @@
  * explicit members that forward straight to the base class. CreateCommand returns a
  * SQLiteCommandWrapper so that bound values are recorded. Table returns a TableQueryWrappery, and
  * the map-taking queries unwrap a TableMappingWrapper back to the sqlite-net TableMapping. The
- * business-entity helpers at the end serialize their reads and writes through the static locker.
+ * business-entity helpers at the end serialize their reads and writes through the static locker,
+ * and the bulk SaveItems and DeleteItems helpers also wrap all their writes in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The business-entity methods below all lock on one object shared by every instance in the
-	/// process, not one lock per connection.
+	/// process, not one lock per connection. SaveItems and DeleteItems hold that lock for the whole
+	/// batch and run it in a single transaction, so a failure rolls back every item in the batch.
 	/// </summary>
 	public class SQLiteConnectionWrapper : SQLiteConnection, IDisposable, ISQLiteConnection
     {
@@ -237,19 +239,47 @@
         {
             lock (SQLiteConnectionWrapper.locker) 
             {
-                // ID 0 marks a new item. Any other value, including a negative one, goes to
-                // Update. If no row has that ID, nothing is written and the ID is still returned.
-                if (item.ID != 0) 
+                return this.SaveItemCore (item);
+            }
+        }
+
+        /// <summary>
+        /// Saves every item under the locker and inside one transaction, using the same ID rule as
+        /// SaveItem, and returns the resulting IDs in the order the items were enumerated. If any
+        /// item throws, the whole batch is rolled back; items inserted before the failure keep the
+        /// ID that Insert set on them even though their rows are gone.
+        /// </summary>
+        public List<int> SaveItems<T> (IEnumerable<T> items) where T : IBusinessEntity
+        {
+            if (items == null)
+                throw new ArgumentNullException ("items");
+
+            var ids = new List<int> ();
+            lock (SQLiteConnectionWrapper.locker) 
+            {
+                this.RunInTransaction (() => 
                 {
-                    this.Update (item);
-                    return item.ID;
-                }
-                else 
-                {
-                    // Insert sets the new ID on an AutoIncrement key, so both paths return the ID.
-                    this.Insert (item);
-                    return item.ID;
-                }
+                    foreach (var item in items)
+                        ids.Add (this.SaveItemCore (item));
+                });
+            }
+            return ids;
+        }
+
+        private int SaveItemCore<T> (T item) where T : IBusinessEntity
+        {
+            // ID 0 marks a new item. Any other value, including a negative one, goes to
+            // Update. If no row has that ID, nothing is written and the ID is still returned.
+            if (item.ID != 0) 
+            {
+                this.Update (item);
+                return item.ID;
+            }
+            else 
+            {
+                // Insert sets the new ID on an AutoIncrement key, so both paths return the ID.
+                this.Insert (item);
+                return item.ID;
             }
         }
 
@@ -260,6 +290,27 @@
                 // Returns the base Delete count, which is 0 when no row has this ID.
                 return this.Delete<T>(id);
             }
+        }
+
+        /// <summary>
+        /// Deletes every ID under the locker and inside one transaction, and returns the total of
+        /// the base Delete counts. IDs with no row, including repeats, add 0.
+        /// </summary>
+        public int DeleteItems<T>(IEnumerable<int> ids) where T : IBusinessEntity, new()
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var deleted = 0;
+            lock (SQLiteConnectionWrapper.locker)
+            {
+                this.RunInTransaction(() =>
+                {
+                    foreach (var id in ids)
+                        deleted += this.Delete<T>(id);
+                });
+            }
+            return deleted;
         }
 
         #endregion
